The red-line mode only draws freehand. While the left button is held, every mouse move adds a segment to exactly where the mouse is, so underlining a dimension or striking out a row always comes out shaky. Please let the user hold Shift during a stroke to get a clean line, horizontal or vertical on the screen, whichever way the mouse is mainly heading. It should be possible to press or release Shift in the middle of a stroke without leaving a gap. Tiny movements must not decide the direction by accident. Drawing without Shift must stay as it is.

In `OnMouseMove`, while the left button is held and `Aktiv` is true, the mode calls `Zeichne` with the raw mouse position and then stores that position in `PunktAlt`. The next segment therefore starts where the previous one ended, and every small deviation of the hand ends up in the drawing. Nothing in this handler looks at the keyboard, so a user who wants a straight underline has no way to ask for one.

Shift is a natural modifier for this, because many drawing programs use it to constrain a stroke. `MouseEventArgs` carries no modifier state, but `Control.ModifierKeys` from Windows Forms does, and the file already works with Windows Forms types. I read it on each move instead of only at the press, so the user can switch in the middle of a stroke. The mode is created with a parameterless constructor both by a command and by the editing mode, and neither place has to change. Whether the surrounding window already gives Shift plus left drag another meaning still has to be checked.

The constraint belongs in front of `Zeichne`, not inside it. The two-argument `Zeichne` is documented as converting both screen positions and inserting a line between them, and that is still exactly what is needed. If it corrected the end point itself, `PunktAlt` would still receive the raw mouse position, and the next segment would start off the line. So a private helper, `GibStrichPunkt`, turns the mouse position into the stroke's next point, and `OnMouseMove` passes that same point both to `Zeichne` and to `PunktAlt`.

The helper needs a fixed reference point, because comparing only two neighbouring mouse positions would let the direction flip on every move. `achsenStart` serves that purpose: it follows the mouse during freehand drawing and stays put as soon as Shift is held. `OnMouseDown` sets it to the press position and resets `achse` to `Achse.Offen`, so no stroke inherits the axis of the one before it. Anchoring at the last freehand position rather than always at the press position matters when Shift is pressed late: projecting onto an axis through the press position could make the line jump away from the end of the stroke.

The direction must not depend on the first pixel of movement. While the axis is open, the helper takes the absolute horizontal and vertical distances from `achsenStart` and waits until the larger one reaches `AchsenSchwelle`, which is 4 pixels. The larger distance then decides, and a tie goes to horizontal. Until that point nothing is drawn and `PunktAlt` is left alone, so the first straight segment still starts at the end of the existing stroke. The price is that a Shift movement that stays below 4 pixels and ends there adds no segment, which I accept.

Take a press at (100, 100) followed by moves to (102, 101), (110, 103) and (120, 98). Today this gives three segments, ending at exactly those three positions. With Shift held, the distances at (102, 101) are 2 and 1, so nothing is drawn. At (110, 103) they are 10 and 3, so the axis becomes horizontal and the segment runs from (100, 100) to (110, 100). The third move extends it to (120, 100). Without Shift, the helper returns each position unchanged and the three segments are the same as today.

Once the axis is fixed, a move across it projects onto the point already reached. If the mouse goes on from (120, 98) to (120, 105), the target is again (120, 100), and drawing it would insert a line of zero length. The helper therefore returns false when the projected point equals `PunktAlt`, and `OnMouseMove` returns without drawing or refreshing. I apply this check only on the Shift path, so that freehand drawing keeps inserting precisely what it inserts now.

Releasing Shift needs no special case. If the next move goes to (125, 106), the helper reopens the axis, moves `achsenStart` there and returns the raw position. Since `PunktAlt` still holds (120, 100), the segment runs from there to (125, 106) and the stroke stays connected. One consequence is that the axis reopens only when a move arrives without Shift, so releasing and pressing the key again while the mouse stands still keeps the old direction. I find that harmless. Horizontal and vertical refer to the screen, because the projection happens before the conversion to world coordinates, and that fits a markup tool.

The comment in `OnMouseMove` says that the current position becomes the start of the next segment, which is no longer true under Shift, so it has to speak of the drawn point instead. The description at the top of the file should mention the key as well. A test should pin down the sequence above with and without Shift, a mainly vertical movement, the limit at 3 and 4 pixels, the skipped move across the axis, and the connecting segment after Shift is released. Since `Control.ModifierKeys` reads the real keyboard state, these cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Freehand red-line drawing mode. While the left button is held, each mouse move adds a straight
  * segment from the previous mouse position to the current one, and the drawing is refreshed after
- * each step. The right button ends the mode. The layer is created on activation, and Zeichne
+ * each step. While Shift is held as well, the stroke is kept on a horizontal or vertical screen
+ * line instead. The right button ends the mode. The layer is created on activation, and Zeichne
  * relies on the LayerId set there.
  */
 using Sollavex.CAD.EngineDWG.Layerly;
@@ -20,6 +21,15 @@
     {
         public const String LayerNameVorgabe = "Sollavex_RoteLinien";
 
+        // Distance in pixels the mouse has to cover with Shift held before the axis is chosen.
+        private const int AchsenSchwelle = 4;
+
+        private enum Achse { Offen, Waagerecht, Senkrecht }
+
+        // Axis of the straight stroke, and the screen position it runs through.
+        private Achse achse = Achse.Offen;
+        private Point achsenStart;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RoteLinie()
         {
@@ -35,6 +45,43 @@
         {
             base.BeiAktivierung();
             LayerId = Layer.Erzeuge(LayerName);
+        }
+
+        /// <summary>
+        /// Determines the next point of the stroke for a mouse position. Without Shift this is the
+        /// position itself, with Shift its projection onto the chosen axis. Returns false if there
+        /// is nothing to draw yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool GibStrichPunkt(Point maus, out Point ziel)
+        {
+            ziel = maus;
+
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                achse = Achse.Offen;
+                achsenStart = maus;
+                return true;
+            }
+
+            if (achse == Achse.Offen)
+            {
+                int dx = Math.Abs(maus.X - achsenStart.X);
+                int dy = Math.Abs(maus.Y - achsenStart.Y);
+
+                if (Math.Max(dx, dy) < AchsenSchwelle)
+                    return false;
+
+                achse = dx >= dy ? Achse.Waagerecht : Achse.Senkrecht;
+            }
+
+            if (achse == Achse.Waagerecht)
+                ziel = new Point(maus.X, achsenStart.Y);
+            else
+                ziel = new Point(achsenStart.X, maus.Y);
+
+            // A move across the axis does not extend the line.
+            return ziel != PunktAlt;
         }
 
         /// <summary>
@@ -56,6 +103,10 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
+                    // Every stroke chooses its axis anew, measured from the press position.
+                    achse = Achse.Offen;
+                    achsenStart = new Point(e.X, e.Y);
+
                     // PunktAlt is set to the press position first, so the stroke begins where the
                     // button went down.
                     PunktAlt = new Point(e.X, e.Y);
@@ -76,10 +127,14 @@
             {
                 if (Aktiv)
                 {
-                    Zeichne(new Point(e.X, e.Y));
+                    Point ziel;
+                    if (!GibStrichPunkt(new Point(e.X, e.Y), out ziel))
+                        return;
+
+                    Zeichne(ziel);
                     // PunktAlt is updated only after drawing, so Zeichne still sees the previous
-                    // position, and the current one becomes the start of the next segment.
-                    PunktAlt = new Point(e.X, e.Y);
+                    // point, and the one just drawn becomes the start of the next segment.
+                    PunktAlt = ziel;
                     Zeichn.Aktualisiere(false);
                 }
             }
